When the current price, or a trade's own stop-loss or take-profit level, is NaN, the hit checks quietly answer "not hit", so a position can run past its stop and distort a backtest. Checking a set level should fail with an error identifying the trade and the bad value.

CheckStopLoss and CheckTakeProfit return false when their level is null, and otherwise return the result of a plain <= or >= comparison. Any such comparison involving NaN is false, so a NaN operand produces the same answer as a price that has not reached the level. The caller cannot tell "not hit" from "could not be decided", and the position simply stays open. NaN is a plausible value here, since levels are probably derived from indicators that may have no value during warm-up, and prices come from bar data.

Take a long with StopLoss at 95. A price of 94 gives true, and that stays so. A price of NaN gives false today and will raise an ArgumentException for currentPrice. Take a short whose TakeProfit is NaN, checked at 80: today it gives false at every price, so the target can never fire; it will raise an InvalidOperationException, because the fault lies in the trade's state and not in the argument. Both messages carry the symbol, position type, entry time and which level was being checked, which is what someone needs to find the bad bar or signal.

Returning true on NaN would be no better, as it invents an exit. Treating a NaN level as if it were null would keep hiding the fault. Both methods need the same two tests, so I put them in one private helper and call it after the null check. That order matters: a trade with no level set still gets false whatever the price, because nothing is compared. Infinities still compare in a well-defined way, so I leave them alone.

The visible consequence is that a run reaching one of these checks with NaN stops, unless something above catches the exception; whether any caller relies on the silent false still has to be checked. Tests should pin down a NaN price and a NaN level for both methods, the null level with a NaN price, and that touching the level exactly still counts as a hit for longs and shorts.

@@ -79,10 +79,28 @@
             return direction * (currentPrice - EntryPrice) * Quantity;
         }
 
+        /// <summary>
+        /// Every comparison with NaN is false, so a NaN price or level would pass for a level that
+        /// was not hit. Throws instead.
+        /// </summary>
+        private void RequireComparable(double currentPrice, double level, string levelName)
+        {
+            if (double.IsNaN(currentPrice))
+                throw new ArgumentException(
+                    $"{Symbol} {PositionType} trade entered {EntryTime:yyyy-MM-dd HH:mm}: cannot check {levelName}, the current price is NaN.",
+                    nameof(currentPrice));
+
+            if (double.IsNaN(level))
+                throw new InvalidOperationException(
+                    $"{Symbol} {PositionType} trade entered {EntryTime:yyyy-MM-dd HH:mm}: cannot check {levelName}, its level is NaN.");
+        }
+
         public bool CheckStopLoss(double currentPrice)
         {
             if (StopLoss == null)
                 return false;
+
+            RequireComparable(currentPrice, StopLoss.Value, nameof(StopLoss));
 
             // Touching the level counts as a hit: at or below for longs, at or above for shorts.
             return (PositionType == PositionType.Long && currentPrice <= StopLoss) ||
@@ -94,6 +112,8 @@
             if (TakeProfit == null)
                 return false;
 
+            RequireComparable(currentPrice, TakeProfit.Value, nameof(TakeProfit));
+
             // The direction is the opposite of CheckStopLoss. A long hits its target at or above
             // TakeProfit, and a short hits it at or below.
             return (PositionType == PositionType.Long && currentPrice >= TakeProfit) ||
